Each backup gives its own log list for a user and PC, and nothing can bring several of them together. Anyone holding more than one backup sees the same month's log file repeated, with no indication which record is current.

We want log lists of the same user and PC combined into one, and a mixed collection reduced to one list per user and PC. Each log file should appear once per tax type, with the most recently written record winning and an existing memo kept, in month order. Lists of different owners must be refused, source lists left untouched, and the saved XML layout unchanged.

The log list is a three-level tree: a user and PC with a backup time, then tax types, then log files. The types describe one backup well, but they have no notion of two backups belonging together. LogListClass offers constructors and IsCheck, and nothing relates one instance to another. Since restoring takes a List<LogListClass>, having several trees for one owner at once is a normal situation, not an odd one.

The need comes from how log files age. A file covers a month, so a backup taken mid-month holds an early state of it and a later backup holds a fuller one. Put side by side, the two trees show the same file twice under the same tax type. The information to decide between them is already there, in camelFileName and camelLastDateTime, but every caller would have to write the matching itself.

I put the operation on the types themselves, one step per level. LogListClass matches owners and tax types, LogZeihoListClass matches files, and LogFileListClass decides between two records of one file. The alternative is a helper next to the folder search, but that would put knowledge of all three levels in one nested loop, away from the fields it depends on.

The result is a new tree rather than an in-place change. The comment in the four-argument LogListClass constructor explains why: that constructor keeps the caller's list, so adding to it would silently change something the caller still holds. The merged tree starts from the three-argument constructor, which makes its own empty list, and each tax type starts from the one-argument constructor, which does the same. Sorting and adding therefore only touch lists the merge created.

Sharing does remain at the lowest level. A file record that exists in only one source is placed in the merged tree as the same object, so a memo typed later on that record shows through both trees. Copying every record would avoid this, but I see no gain in it, and the code comment states it plainly. Where two records meet, a fresh one is built, so neither source record is altered.

Matching files needs care. The full path is the wrong key, because two backups probably sit in different folders and their paths differ for the same log. The file name is the right one within a tax type, and the month comes from the name anyway. I compare ignoring case, as Windows does, and do likewise for user and PC names. A record with no file name never matches another, otherwise two unrelated incomplete records would collapse into one.

For two records of the same file, the one with the later camelLastDateTime wins, and a tie keeps the record already held. Its path, dates, completion flag and read flag are taken together, since mixing a path from one backup with times from another would describe a file that does not exist. The memo is the exception: if the newer record has none, the older memo is carried over, because losing a note just because the log was written again would be a poor surprise.

Take an example. One list for user A on PC1 has a backup time of 10 January 2026 and, under tax type 1, log202601.txt last written on 9 January with the memo "checked". A second list for the same owner is from 10 February and has log202601.txt last written on 31 January without a memo, plus log202602.txt. Today these can only be held as two trees with three file records between them.

With MergeWith the result is one tree with a backup time of 10 February, one entry for tax type 1 and two files. The first is log202601.txt with the path and times of the 31 January record and the memo "checked"; the second is log202602.txt. Calling it the other way round gives the same content, since the newer record and the later backup time win regardless of which side they are on. A tie in write times, the order of tax types, and the letter case of the user and PC names do depend on the side.

Owners that differ are a caller's mistake, so MergeWith throws an ArgumentException rather than blending two people's logs. For a mixed collection, MergeByOwner is the safe entry: it checks IsSameOwner first and only merges where that holds, keeping owners in order of first appearance. A list whose owner occurs once is returned as the same object, which means its files keep whatever order they had; only merged lists are sorted by month and then by name.

Missing lists have to be handled, because the two-argument LogListClass constructor leaves camelLogUserListFileClass null and the parameterless LogZeihoListClass constructor sets nothing. Both adding steps treat null as nothing to add. I leave the two-argument constructor as it is; filling its list in would change what an existing caller finds there, and the merge does not need it.

The stored format must not move, since saved log lists probably exist on users' machines. XmlSerializer writes public fields and public read/write properties, so I add only methods and no new field or property. The checked state is set through camelCheck, which is true in the result if either source is checked, so a selection made on one backup is not lost by combining it.

A few comments need to follow. The one above camelStartDateTime says neither constructor sets the completion flag, which is already untrue of the six-argument constructor, and the merge relies on exactly that constructor passing the flag on. I correct it while documenting the fields the merge reads. The header and the comment on the one-argument tax type constructor also gain a mention of merging, because the folder search is no longer the only thing that fills those lists.

Tests should pin down the example above in both directions, including the kept memo and the winning path. They should also cover names differing only in case, a source with a null list, a tax type present on one side only, and the exception for a different PC name. One test should check that both source trees have the same lists and counts afterwards, and another that MergeByOwner turns three lists of two owners into two, in first-seen order. Serializing a list and comparing its element names would guard the format.

@@ -2,7 +2,8 @@
  * XML-serializable types for the log list, plus plain data holders. LogListClass holds one user
  * and PC with a backup time and a list of LogZeihoListClass; each of those holds a tax-type code
  * and a list of LogFileListClass, and each LogFileListClass describes one log file.
- * LogFolderSearch builds this tree. CsvLogObjctClass, CsvLogMyNumberObjctClass and
+ * LogFolderSearch builds this tree for one backup; MergeWith and MergeByOwner combine the trees of
+ * several backups of the same user and PC. CsvLogObjctClass, CsvLogMyNumberObjctClass and
  * FendevioLogDictionaryClass only carry row fields and name/value pairs and contain no logic.
  */
 using System;
@@ -24,6 +25,9 @@
         public string camelUserName;
         [XmlElement]
         public string camelPCName;
+        /// <summary>
+        /// In a merged list this is the later of the two backup times.
+        /// </summary>
         [XmlElement]
         public DateTime camelBackupTime;
         /// <summary>
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Unlike the three-argument constructor, this one leaves camelLogUserListFileClass null,
-        /// so a list must be assigned before anything is added to it.
+        /// so a list must be assigned before anything is added to it. MergeWith treats the missing
+        /// list as an empty one.
         /// </summary>
         public LogListClass(string UserName_, string PCName_)
         {
@@ -70,7 +75,7 @@
             camelPCName = PCName_;
             camelBackupTime = BackupTime_;
             // Keeps a reference to the caller's list, so later changes made through either side
-            // are seen by both.
+            // are seen by both. MergeWith builds new lists and so never changes the caller's.
             camelLogUserListFileClass = List_;
         }
 
@@ -78,6 +83,80 @@
         {
             get { return camelCheck; }
             set { this.camelCheck = value; }
+        }
+
+        /// <summary>
+        /// True when both lists belong to the same user on the same PC. Windows ignores case in
+        /// both names, so the comparison does too.
+        /// </summary>
+        public bool IsSameOwner(LogListClass Other_)
+        {
+            return string.Equals(camelUserName, Other_.camelUserName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(camelPCName, Other_.camelPCName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Combines two backups of the same user and PC into a new list and leaves both sources as
+        /// they are. A file record found in only one source is shared with it, not copied.
+        /// </summary>
+        public LogListClass MergeWith(LogListClass Other_)
+        {
+            if (!IsSameOwner(Other_))
+            {
+                throw new ArgumentException("Only log lists of the same user and PC can be merged.", "Other_");
+            }
+
+            DateTime backupTime_ = camelBackupTime;
+            if (Other_.camelBackupTime > backupTime_)
+            {
+                backupTime_ = Other_.camelBackupTime;
+            }
+
+            LogListClass merged_ = new LogListClass(camelUserName, camelPCName, backupTime_);
+            merged_.camelCheck = camelCheck || Other_.camelCheck;
+            merged_.AddZeihoLists(camelLogUserListFileClass);
+            merged_.AddZeihoLists(Other_.camelLogUserListFileClass);
+            return merged_;
+        }
+
+        /// <summary>
+        /// Reduces a mixed collection to one list per user and PC, in order of first appearance.
+        /// A list whose owner occurs only once is returned as the same object.
+        /// </summary>
+        public static List<LogListClass> MergeByOwner(List<LogListClass> Lists_)
+        {
+            List<LogListClass> merged_ = new List<LogListClass>();
+            foreach (LogListClass list_ in Lists_)
+            {
+                int index_ = merged_.FindIndex(x => x.IsSameOwner(list_));
+                if (index_ < 0)
+                {
+                    merged_.Add(list_);
+                }
+                else
+                {
+                    merged_[index_] = merged_[index_].MergeWith(list_);
+                }
+            }
+            return merged_;
+        }
+
+        private void AddZeihoLists(List<LogZeihoListClass> List_)
+        {
+            if (List_ == null)
+            {
+                return;
+            }
+            foreach (LogZeihoListClass zeiho_ in List_)
+            {
+                LogZeihoListClass target_ = camelLogUserListFileClass.Find(x => x.camelZeihoType == zeiho_.camelZeihoType);
+                if (target_ == null)
+                {
+                    target_ = new LogZeihoListClass(zeiho_.camelZeihoType);
+                    camelLogUserListFileClass.Add(target_);
+                }
+                target_.AddLogFiles(zeiho_.camelLogUserFileList);
+            }
         }
 
     }
@@ -99,7 +178,7 @@
 
         }
         /// <summary>
-        /// Starts with an empty file list that LogFolderSearch adds to.
+        /// Starts with an empty file list that LogFolderSearch, or a merge, adds to.
         /// </summary>
         public LogZeihoListClass(int ZeihoType_)
         {
@@ -112,6 +191,41 @@
             camelLogUserFileList = List_;
         }
 
+        /// <summary>
+        /// Adds the files to this tax type so that each log file is held once, then puts them in
+        /// month order. Used on the lists a merge has created itself.
+        /// </summary>
+        internal void AddLogFiles(List<LogFileListClass> List_)
+        {
+            if (List_ == null)
+            {
+                return;
+            }
+            foreach (LogFileListClass file_ in List_)
+            {
+                int index_ = camelLogUserFileList.FindIndex(x => x.IsSameLogFile(file_));
+                if (index_ < 0)
+                {
+                    camelLogUserFileList.Add(file_);
+                }
+                else
+                {
+                    camelLogUserFileList[index_] = camelLogUserFileList[index_].MergeWith(file_);
+                }
+            }
+            camelLogUserFileList.Sort(CompareByMonth);
+        }
+
+        private static int CompareByMonth(LogFileListClass Left_, LogFileListClass Right_)
+        {
+            int result_ = DateTime.Compare(Left_.camelFileDateTime, Right_.camelFileDateTime);
+            if (result_ == 0)
+            {
+                result_ = string.Compare(Left_.camelFileName, Right_.camelFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            return result_;
+        }
+
 
     }
 
@@ -120,6 +234,10 @@
     {
         [XmlElement]
         public string camelFilePath;
+        /// <summary>
+        /// Identifies the log file within its tax type when backups are merged; the path can differ
+        /// from one backup to the next.
+        /// </summary>
         [XmlElement]
         public string camelFileName;
         /// <summary>
@@ -132,8 +250,8 @@
         [XmlElement]
         public DateTime camelMakeDateTime;
         /// <summary>
-        /// Neither constructor sets the start time, end time, completion flag, memo or read flag,
-        /// so each starts at its type's default.
+        /// No constructor sets the start time, end time, memo or read flag, so each starts at its
+        /// type's default. Only the six-argument constructor sets the completion flag.
         /// </summary>
         [XmlElement]
         public DateTime camelStartDateTime;
@@ -167,6 +285,39 @@
             camelLastDateTime = LastDateTime_;
             camelMakeDateTime = MakeDateTime;
             camelComplete = Complete_;
+        }
+
+        /// <summary>
+        /// True when both records describe the same log file. A record without a file name matches
+        /// nothing.
+        /// </summary>
+        public bool IsSameLogFile(LogFileListClass Other_)
+        {
+            return camelFileName != null
+                && string.Equals(camelFileName, Other_.camelFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new record with the values of whichever record was written last; on a tie this
+        /// one is used. The older memo is kept when the newer record has none.
+        /// </summary>
+        public LogFileListClass MergeWith(LogFileListClass Other_)
+        {
+            LogFileListClass newer_ = this;
+            LogFileListClass older_ = Other_;
+            if (Other_.camelLastDateTime > camelLastDateTime)
+            {
+                newer_ = Other_;
+                older_ = this;
+            }
+
+            LogFileListClass merged_ = new LogFileListClass(newer_.camelFilePath, newer_.camelFileName, newer_.camelFileDateTime,
+                newer_.camelLastDateTime, newer_.camelMakeDateTime, newer_.camelComplete);
+            merged_.camelStartDateTime = newer_.camelStartDateTime;
+            merged_.camelEndDateTime = newer_.camelEndDateTime;
+            merged_.camelMemo = string.IsNullOrEmpty(newer_.camelMemo) ? older_.camelMemo : newer_.camelMemo;
+            merged_.camelRead = newer_.camelRead;
+            return merged_;
         }
 
     }
